The sentence comparisons in SFSpanHelper forgive differences in uniform styling, but DisplayType and MD_Status are never treated as uniform. Two sentences with the same text and the same visible formatting therefore count as different as soon as one of these differs on a single span, and a caller who does not care about them cannot say so. Callers should be able to name style attributes that do not matter for a comparison, both when comparing two sentences and when searching a list or a dictionary. Calls that name none must give the results they give today.

I start from what a caller can express today. SentencesEqualExceptUniformStyle takes two sentences, and both forms of SentenceExistsExceptUniformStyle take a sentence and a collection to search. None of them has a way to say which attributes matter. The only tolerance is the built-in one for uniform styling, and after that every attribute left in styleCache for a span counts.

The detection step makes this rigid for two attributes in particular. It collects the attributes of a style as uniform candidates, but skips StyleAttribute.DisplayType and StyleAttribute.MD_Status, and the comment there says outright that they stay in the cache and count in comparisons. Even if every span of a sentence carries the same MD_Status, that value is never forgiven. That is a sensible default, but a caller who only wants to know whether text and formatting repeat gets an answer driven by something else.

Take two sentences of two spans each with identical text, where the cached style of the second span is MD_Status with value 1 in one sentence and MD_Status with value 2 in the other, and nothing else remains. The loop hands those two dictionaries straight to StyleEquals, which finds the values unequal, so the comparison returns false. If the caller names MD_Status as ignored, both dictionaries are empty by the time StyleEquals sees them, there is nothing left to differ, and the sentences compare equal.

The tempting shortcut is to add the two attributes to the uniform set, or to drop them from the cache. I reject both. That would change the answer for every existing caller: the complex Excel importer, the translation helper and the sentence-changing control all use the two-argument calls to decide which sentences to take or show. Stripping the cache is worse still, because the styles are held per sentence and reused, so one tolerant comparison would quietly make later strict ones tolerant too.

So the ignored attributes belong to the single call, not to the cache. I apply them at the last moment, inside the span loop, through a small WithoutAttributes helper. With an empty collection it returns the cached dictionary itself, so a strict comparison works on exactly the same objects as now. Otherwise it builds a filtered copy with Where and ToDictionary, and the cached dictionary keeps all its entries. The same helper instance can then answer a tolerant question and a strict one about the same sentences, in either order.

Filtering the dictionaries before StyleEquals also means I leave the equality rules alone. StyleAttributesEqual passes the Keys of both dictionaries to SharedExtensions.ValuesEqual, and it still receives key collections of the same type. Filtering only the value check would not be enough: if one span has MD_Status and the other has none, the key sets differ and the comparison fails before any value is looked at. Removing the attribute from both sides covers a missing attribute as well as a differing one.

For the public surface I add an overload with an ICollection<StyleAttribute> parameter to each of the three forms. The two-argument list search and pair comparison delegate with an empty array, and the two-argument dictionary search keeps its present body, which reaches the list version. An optional parameter would be shorter, but separate overloads leave the existing signatures intact. An array, a list or a HashSet can all be passed. StyleAttribute now appears in public signatures, so it has to be public itself; it probably is, since code elsewhere most likely exchanges styles keyed by it, but the build has to confirm that.

The private worker shares its name with the public pair comparison and is told apart by its isPrivate argument. I keep that convention and put the ignored collection before it, so the private version has four parameters and cannot be confused with the new public one of three. The comment in the detection step needs a small correction, because DisplayType and MD_Status then count only unless the caller ignores them.

Some limits are worth stating. Ignoring an attribute does not relax the requirement for equal text and equal span count, since that check comes before the loop. Nor does it spill over to other attributes: with DisplayType ignored, a span holding DisplayType and MD_Status against one holding only DisplayType still differs, because MD_Status remains on one side. A null collection is not a supported way of saying nothing is ignored; an empty one is, and so is the shorter overload.

A test should pin the MD_Status pair as unequal with two arguments and equal when MD_Status is named, then unequal again on the same helper instance, which proves the cache is untouched. It should cover the attribute being absent on one side, an unrelated difference that must still count, and the list and dictionary searches giving the same answer as the pair comparison.

@@ -76,11 +76,22 @@
         /// </returns>
         public bool SentenceExistsExceptUniformStyle(List<SFSpan> sentence, List<List<SFSpan>> searchInList)
         {
+            return SentenceExistsExceptUniformStyle(sentence, searchInList, new StyleAttribute[0]);
+        }
+
+        /// <summary>
+        /// Determines whether the specified sentence exists in the list except for the uniform style and the ignored attributes.
+        /// </summary>
+        /// <param name="sentence">The sentence.</param>
+        /// <param name="searchInList">The list to search in.</param>
+        /// <param name="ignoredAttributes">The style attributes that do not count on any span; may be empty.</param>
+        public bool SentenceExistsExceptUniformStyle(List<SFSpan> sentence, List<List<SFSpan>> searchInList, ICollection<StyleAttribute> ignoredAttributes)
+        {
             CacheStyle(sentence);
             foreach (var searchSentence in searchInList)
             {
                 CacheStyle(searchSentence);
-                if (SentencesEqualExceptUniformStyle(sentence, searchSentence, true))
+                if (SentencesEqualExceptUniformStyle(sentence, searchSentence, ignoredAttributes, true))
                 {
                     return true; //at least one sentence consists the specified sentence with the exception of uniform styling and comments
                 }
@@ -99,6 +110,17 @@
         public bool SentenceExistsExceptUniformStyle(List<SFSpan> sentence, Dictionary<int, List<SFSpan>> searchInDictionary)
         {
             return SentenceExistsExceptUniformStyle(sentence, searchInDictionary.Select(pair => pair.Value).ToList());
+        }
+
+        /// <summary>
+        /// Determines whether the specified sentence exists in the dictionary except for the uniform style and the ignored attributes.
+        /// </summary>
+        /// <param name="sentence">The sentence.</param>
+        /// <param name="searchInDictionary">The dictionary to search in.</param>
+        /// <param name="ignoredAttributes">The style attributes that do not count on any span; may be empty.</param>
+        public bool SentenceExistsExceptUniformStyle(List<SFSpan> sentence, Dictionary<int, List<SFSpan>> searchInDictionary, ICollection<StyleAttribute> ignoredAttributes)
+        {
+            return SentenceExistsExceptUniformStyle(sentence, searchInDictionary.Select(pair => pair.Value).ToList(), ignoredAttributes);
         }
 
         /// <summary>
@@ -111,12 +133,23 @@
         /// </returns>
         public bool SentencesEqualExceptUniformStyle(List<SFSpan> sentence1, List<SFSpan> sentence2)
         {
+            return SentencesEqualExceptUniformStyle(sentence1, sentence2, new StyleAttribute[0]);
+        }
+
+        /// <summary>
+        /// Determines whether the specified sentences are equal except for their uniform styling and the ignored attributes.
+        /// </summary>
+        /// <param name="sentence1">The sentence1.</param>
+        /// <param name="sentence2">The sentence2.</param>
+        /// <param name="ignoredAttributes">The style attributes that do not count on any span; may be empty.</param>
+        public bool SentencesEqualExceptUniformStyle(List<SFSpan> sentence1, List<SFSpan> sentence2, ICollection<StyleAttribute> ignoredAttributes)
+        {
             CacheStyle(sentence1);
             CacheStyle(sentence2);
-            return SentencesEqualExceptUniformStyle(sentence1, sentence2, true);
-        }
-
-        private bool SentencesEqualExceptUniformStyle(List<SFSpan> sentence, List<SFSpan> sentenceInList, bool isPrivate)
+            return SentencesEqualExceptUniformStyle(sentence1, sentence2, ignoredAttributes, true);
+        }
+
+        private bool SentencesEqualExceptUniformStyle(List<SFSpan> sentence, List<SFSpan> sentenceInList, ICollection<StyleAttribute> ignoredAttributes, bool isPrivate)
         {
             // Same span count and same text are checked before comparing style span by span; both
             // sentences must already be cached.
@@ -124,7 +157,7 @@
             {
                 for (int wordId = 0; wordId < sentence.Count; wordId++)
                 {
-                    if (!StyleEquals(styleCache[sentence[wordId]], styleCache[sentenceInList[wordId]]))
+                    if (!StyleEquals(WithoutAttributes(styleCache[sentence[wordId]], ignoredAttributes), WithoutAttributes(styleCache[sentenceInList[wordId]], ignoredAttributes)))
                     {
                         return false;
                     }
@@ -178,7 +211,7 @@
                     {
                         StyleAttribute styleType = styleAttribute;
                         // DisplayType and MD_Status are never treated as uniform, so they stay in
-                        // the cache and still count in comparisons.
+                        // the cache and still count in comparisons unless the caller ignores them.
                         if (styleType != StyleAttribute.DisplayType && styleType != StyleAttribute.MD_Status)
                         {
                             uniformStyleAttributes[sentence].Add(styleType);
@@ -229,6 +262,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the cached style itself when nothing is ignored, otherwise a filtered copy, so
+        /// the cache keeps every attribute for later comparisons.
+        /// </summary>
+        private static Dictionary<StyleAttribute, object> WithoutAttributes(Dictionary<StyleAttribute, object> style, ICollection<StyleAttribute> ignoredAttributes)
+        {
+            if (ignoredAttributes.Count == 0)
+            {
+                return style;
+            }
+            return style.Where(pair => !ignoredAttributes.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
         private bool StyleAttributesEqual(Dictionary<StyleAttribute, object> style1, Dictionary<StyleAttribute, object> style2)
         {
             return SharedExtensions.ValuesEqual(style1.Keys, style2.Keys);
